The Hunt rule spells out the same rejection twice: build a warning from a language key and two parameter names, show it in a message box, write the earlier value back and return only the edited parameter. The Hunt Timer check repeats the warning half a third time. Anyone adjusting how a bad value is refused must find and match every copy, and a missed one would make the checks behave differently. Each behaviour should be stated once and shared by the checks. Message texts, restored values, returned parameters and the order of events must stay exactly as they are.

Two of the checks in this rule end in the same sequence. Hunt 1 failing against the Live Dial 1 minimum, and a Hunt 1 permissible duration failing against its Live Dial 1 counterpart, both format a text from LanguagePackage.FindKey, raise it through OnMessageHandler with MessageTypeEnum.ShowMessageBox, call SetRamValue with current.ChangedValue on the edited parameter, and return a new list holding just that parameter. Only the language key and the two names differ between them.

The Hunt Timer check shares the first half only. It formats and shows a warning in the same way, but then it clamps Live Dial 1 Maximum Permissible Duration to the quiet period and hands back the whole passivity collection. That difference matters: it is an adjustment of a related value, not a refusal of the edit, and it is easy to overlook when the opening lines look identical to those of the other two checks.

So I want two small private methods instead of one. ShowHuntWarning takes the language key and the two names, formats the text and shows the box. RejectEdit calls it, then writes ChangedValue back and returns the single-item list. The two refusing checks become one return statement each, and the timer check calls only ShowHuntWarning. A single method with a flag for whether to restore would cover all three, but it would need a return value that the timer check ignores, and it would hide the very distinction I want readers to notice.

I pass the display names as strings instead of passing the parameters and picking the name inside the helper. The names are already worked out as hunt1Str, hunt1CountStr and so on by the time the checks run, and moving that selection would change when a missing parameter fails. The helper has no need to know about languages beyond looking up the key. With the text built inside ShowHuntWarning, the warningMessage variable declared ahead of the branches has no remaining reader, so it goes as well; leaving it would only produce an unused-variable warning.

Take a Hunt 1 value of 3 while Live Dial 1 Minimum Permissible Duration is 3, and suppose ChangedValue holds 6. Today the comparison of 3 with 3 fails the check, the liveDialMinDigitDurationErrorMessage text is shown with hunt1Str and hunt1CountStr, Hunt 1 receives 6, and the list contains Hunt 1 alone. With RejectEdit the same key and names go in, the box appears before the value is written, and the same one-element list comes out. A value of 4 passes in both cases, because the condition itself is untouched.

For the durations, take a Hunt 1 minimum of 12 against a quiet period of 10, with ChangedValue at 8. The present lines show the CanNotMoreThan text with the minimum name first and the maximum name second, put 8 back and return that parameter; the new lines do the same. For the timer, a value of 5 with a Live Dial 1 maximum of 15 and a quiet period of 10 shows the same text and goes on to the clamp to 10, while a timer of 0 still skips the branch entirely, since the test on the value stays where it is.

The order inside RejectEdit is deliberate. The message is raised first and the value restored afterwards, just as now, so a message handler that looks at the parameter still finds the refused value. I also leave the timer warning's names alone: the condition compares two Live Dial 1 values while the text names the Hunt 1 durations. That may be worth a separate look, but changing it would alter what users read, and this work should not.

A test should pin down the message and the outcome together for each path: one refused Hunt 1 value, one refused minimum and one refused maximum, each expecting a single message, the ChangedValue written back and only the edited parameter returned. The timer case should expect the message, the clamped maximum, an unchanged timer value and the passivity collection as the result. That last case guards against someone later routing it through RejectEdit by mistake.

@@ -69,7 +69,6 @@
             {
                 return null;
             }
-            string warningMessage;
             // Example: Hunt 1 Count is edited to 5 while Live Dial 1 Count is 5. Since |5| <= |5|,
             // Hunt 1 is set to Hunt 1 Count's value plus one and returned alone. If Live Dial 1
             // Count were 7, null is returned.
@@ -91,12 +90,7 @@
                     // Example: with Live Dial 1 Minimum Permissible Duration at 3, a Hunt 1 value
                     // of 3 fails (3 <= 3) and 4 passes. Absolute values are compared, so -3 also
                     // fails.
-                    warningMessage = string.Format(LanguagePackage.FindKey("liveDialMinDigitDurationErrorMessage"), hunt1Str, hunt1CountStr);
-                    this.OnMessageHandler(new MessageEventArgs(warningMessage, MessageTypeEnum.ShowMessageBox));
-                    // Writes current.ChangedValue back into the edited parameter and returns only
-                    // that parameter.
-                    current.CurrentParamBase.SetRamValue(current.ChangedValue, false);
-                    return new List<ParamBase>() { current.CurrentParamBase };
+                    return RejectEdit(current, "liveDialMinDigitDurationErrorMessage", hunt1Str, hunt1CountStr);
                 }
             }
             else if (current.CurrentParamBase.Id == hunt1MinPermissibleDuration.Id || current.CurrentParamBase.Id == hunt1MaxPermissibleDuration.Id)
@@ -117,10 +111,7 @@
                 if ((current.CurrentParamBase.Id == hunt1MinPermissibleDuration.Id && Convert.ToInt32(current.CurrentParamBase.Value) > Convert.ToInt32(liveDial1QuietPeriod.Value) )||
                     (current.CurrentParamBase.Id == hunt1MaxPermissibleDuration.Id && Convert.ToInt32(liveDial1MaxPermissibleDuration.Value) > Convert.ToInt32(current.CurrentParamBase.Value)))
                 {
-                    warningMessage = string.Format(LanguagePackage.FindKey("CanNotMoreThan"), hunt1MinPermissibleDurationStr, hunt1MaxPermissibleDurationStr);
-                    this.OnMessageHandler(new MessageEventArgs(warningMessage, MessageTypeEnum.ShowMessageBox));
-                    current.CurrentParamBase.SetRamValue(current.ChangedValue, false);
-                    return new List<ParamBase>() { current.CurrentParamBase };
+                    return RejectEdit(current, "CanNotMoreThan", hunt1MinPermissibleDurationStr, hunt1MaxPermissibleDurationStr);
                 }
             }
             else if (current.CurrentParamBase.Id == hunttimer.Id)
@@ -128,8 +119,7 @@
                 // After changing the Hunt timer value, Live Dial 1 Maximum Permissible Duration must not exceed Live Dial 1 Quiet Period, else prompt;
                 if (current.CurrentParamBase.Value != "0" && Convert.ToInt32(liveDial1MaxPermissibleDuration.Value) > Convert.ToInt32(liveDial1QuietPeriod.Value))
                 {
-                    warningMessage = string.Format(LanguagePackage.FindKey("CanNotMoreThan"), hunt1MinPermissibleDurationStr, hunt1MaxPermissibleDurationStr);
-                    this.OnMessageHandler(new MessageEventArgs(warningMessage, MessageTypeEnum.ShowMessageBox));
+                    ShowHuntWarning("CanNotMoreThan", hunt1MinPermissibleDurationStr, hunt1MaxPermissibleDurationStr);
                     // A Hunt Timer of "0" skips this branch. Otherwise Live Dial 1 Maximum
                     // Permissible Duration is clamped down to the quiet period, for example from
                     // 15 to 10, and the whole passivity collection is returned rather than a
@@ -142,5 +132,27 @@
             // tracked branches; null signals that nothing changed.
             return null;
         }
+
+        /// <summary>
+        /// Refuses the edited value: shows the warning, then writes current.ChangedValue back into
+        /// the edited parameter and returns only that parameter.
+        /// </summary>
+        private ICollection<ParamBase> RejectEdit(ValueChangedArgs current, string messageKey, string firstName, string secondName)
+        {
+            // The message comes first, so the refused value is still in place while it is shown.
+            ShowHuntWarning(messageKey, firstName, secondName);
+            current.CurrentParamBase.SetRamValue(current.ChangedValue, false);
+            return new List<ParamBase>() { current.CurrentParamBase };
+        }
+
+        /// <summary>
+        /// Fills the message template stored under messageKey with the two display names and shows
+        /// it in a message box. No parameter is changed here.
+        /// </summary>
+        private void ShowHuntWarning(string messageKey, string firstName, string secondName)
+        {
+            string warningMessage = string.Format(LanguagePackage.FindKey(messageKey), firstName, secondName);
+            this.OnMessageHandler(new MessageEventArgs(warningMessage, MessageTypeEnum.ShowMessageBox));
+        }
     }
 }
